The inverse reversible 5/3 wavelet step assumes that every axis starts on an even coordinate, so the first output sample is always treated as low-pass. JPEG 2000 allows tiles and resolution levels to start on an odd coordinate, where the first sample is high-pass and the band sizes differ; today such data comes out wrong. Callers should be able to say, for each axis, that it starts on an odd coordinate and get exact samples back. An axis only one sample long should also reconstruct instead of reaching for a missing neighbour. Existing calls with longer axes must give the same results.

ReversibleIDWT_HV takes coefficients with the low-pass samples first on each axis and interleaves them while undoing the lifting. Everything about that interleaving is fixed: low sample x1 goes to output x1 * 2, high sample x1 goes to x1 * 2 + 1, and the low count is (xmax + 1) / 2. That is only right when the axis begins on an even coordinate.

In JPEG 2000 the split into low and high follows the absolute coordinate, not the position within the array. Even coordinates are low-pass and odd ones are high-pass. If a region starts at an odd coordinate, output position 0 is a high-pass sample, and the low count becomes half the length rounded down. For a length of 5 that means 2 low and 3 high, where the present arithmetic always assumes 3 low and 2 high.

A small example shows the damage. Take an axis covering coordinates 1 to 4 with samples 10, 20, 30, 40. The forward transform gives high values -10 and 0 and low values 18 and 40, so the stored order is 18, 40, -10, 0. The present horizontal pass treats 18 as position 0, mirrors the -10 on its left and gets 23. It then gets 42 for position 2, and the high samples come out as 22 and 42. The result is 23, 22, 42, 42, with no exception to say that anything is wrong.

With the odd start taken into account, the same numbers work out. The low sample 18 belongs at position 1, with high neighbours -10 and 0, so it becomes 18 - floor(-8 / 4) = 20. The low sample 40 sits at position 3, its right neighbour is missing and mirrors the 0 on its left, so it stays 40. Position 0 is then -10 plus the mirrored 20, which is 10, and position 2 is 0 + (20 + 40) / 2 = 30. That is the original 10, 20, 30, 40.

The two axes need separate answers, because a region can start at an odd column and an even row. I therefore want one boolean per axis. I could pass the absolute starting coordinates instead, but only their parity matters here, and two booleans keep the meaning of xmax and ymax as plain lengths. The caller can derive the parity from whatever coordinates it already holds.

I prefer a five-argument overload to optional parameters on the current signature. The three-argument form stays a real method, so code that binds to it, even as a delegate, still compiles, and it simply forwards with both flags false. There is one implementation of the lifting rather than a copy for each parity, which matters because four near-identical copies of the bias arithmetic would be easy to get out of step.

Another way would be to shift the input: pad an odd axis with an extra leading sample and run the even code. I don't like it, because it needs an invented low-pass coefficient that satisfies the mirror rule, a bigger scratch array and a copy afterwards. An offset of 0 or 1 in the index arithmetic expresses the same thing directly.

So xlow holds the output position of the first low-pass sample. The low count is (xmax + 1 - xlow) / 2 and the high count is whatever remains. A low sample lands on x1 * 2 + xlow and a high one on x1 * 2 + 1 - xlow. In the stored order, the high neighbour after a low sample is at x1 + xborrow + xlow and the one before it is the entry just ahead of that. The same holds for ylow on the other axis.

The mirroring becomes a test on the output position: if there is nothing at position minus one, use the right neighbour, and if position plus one is past the end, use the left. For an even start this agrees with the present tests. The check x1 >= 1 is the same as a position of at least 1, and x1a < xmax fails only for the last low sample of an odd length, which is exactly where position plus one reaches xmax. The high-pass loops need a left mirror they lack today, because with an odd start the first high sample has nothing before it.

A length of one breaks that scheme, and it is already broken for even starts. With ymax equal to 1, the first row asks for x[x1, 1] as its mirrored neighbour, and the scratch array has only one entry on that axis, so the step throws. With xmax equal to 1 it reads v[1, y1], which either throws or picks up an unrelated value if v is wider. Odd starts make one-sample axes more worth handling, since small regions are where both tend to turn up, so I settle this now.

The standard treats a lone sample specially. At an even coordinate it is kept as it is, and at an odd coordinate the encoder stores twice the value, so reconstruction halves it. A stored 14 therefore gives 14 for an even start and 7 for an odd one. Properly encoded lone odd samples are even numbers, negative ones included, so plain division by 2 is exact. Feeding zeros in as the missing neighbours would happen to work for the low case but would not halve the high one, so an explicit branch is clearer.

The order of the passes has to survive. Within each axis the low-pass outputs come first, because the high-pass outputs are lifted from finished low-pass neighbours. The vertical pass reads the scratch array for its coefficients and v only for rows it has just completed. The bias constants stay exactly as they are, since the sums they protect are the same sums with different indices. The comments that speak of even and odd samples need to say low-pass and high-pass, because that is what remains true for both starts.

For tests I would round-trip small arrays through a straightforward forward 5/3 transform for all four parity combinations and lengths from 1 to about 6 on each axis, with negative values included. The 18, 40, -10, 0 case makes a good fixed example on the first axis, paired with a second axis of length 1 and an even start so that it passes through untouched. I would also check that the three-argument call and the five-argument call with both flags false agree.

What this leaves open is who supplies the flags. The decoding code probably calls the three-argument form for each resolution level, and it keeps its present results for axes of two or more samples. To benefit from odd starts it has to pass the parity of the level's starting coordinates and lay out its bands with the matching counts, and that still has to be checked on the calling side. Until then, the only difference an existing caller can notice is that a one-sample axis now reconstructs.

@@ -1,5 +1,6 @@
 /*
- * Extends J2K with an in-place inverse reversible 5/3 wavelet step, helpers that redirect or patch
+ * Extends J2K with an in-place inverse reversible 5/3 wavelet step, which takes axes that start on
+ * an even or an odd coordinate, and with helpers that redirect or patch
  * its shared output stream, a JPIP packetiser and a JP2 header writer. MakeJPIP repeatedly points
  * the shared stream field at per-header memory buffers, so whatever each layer writes becomes one
  * JPIPPacket tagged with component, layer, level, area, bin and offset. WriteJP2Header emits the
@@ -16,61 +17,107 @@
 partial class J2K
 {
     /// <summary>
+    /// Undoes one level of 5/3 lifting for a region that starts on an even coordinate on both axes.
+    /// On entry the first (n+1)/2 entries on each axis are low-pass and the rest high-pass; for
+    /// example, xmax=5 gives 3 low and 2 high.
+    /// </summary>
+    public void ReversibleIDWT_HV(int[,] v, int xmax, int ymax)
+    {
+        ReversibleIDWT_HV(v, xmax, ymax, false, false);
+    }
+    /// <summary>
     /// Undoes one level of 5/3 lifting, first along the first index and then along the second,
-    /// writing the reconstructed samples back into v. On entry the first (n+1)/2 entries on each
-    /// axis are low-pass and the rest high-pass; for example, xmax=5 gives 3 low and 2 high. At the
-    /// edges, the missing neighbour is replaced by its mirror.
-    /// </summary>
-    public void ReversibleIDWT_HV(int[,] v, int xmax, int ymax)
+    /// writing the reconstructed samples back into v. On entry the low-pass entries come first on
+    /// each axis and the high-pass ones follow. An axis that starts on an even coordinate has
+    /// (n+1)/2 low-pass entries and its first output sample is low-pass; one that starts on an odd
+    /// coordinate has n/2 and its first output sample is high-pass. For example, xmax=5 gives 3 low
+    /// and 2 high, or 2 low and 3 high when xodd is set. At the edges, the missing neighbour is
+    /// replaced by its mirror.
+    /// </summary>
+    /// <param name="v">Coefficients on entry, samples on return.</param>
+    /// <param name="xmax">Number of samples along the first index.</param>
+    /// <param name="ymax">Number of samples along the second index.</param>
+    /// <param name="xodd">True if the first index starts on an odd coordinate.</param>
+    /// <param name="yodd">True if the second index starts on an odd coordinate.</param>
+    public void ReversibleIDWT_HV(int[,] v, int xmax, int ymax, bool xodd, bool yodd)
     {
         // Scratch space for the horizontal result; v is only read during that pass, so the
         // vertical pass may overwrite it.
         int[,] x = new int[xmax, ymax];
-        int xmax2 = xmax / 2;
-        int ymax2 = ymax / 2;
-        int xborrow = (xmax + 1) / 2;
-        int yborrow = (ymax + 1) / 2;
-
-        for (int x1 = 0; x1 < xborrow; x1++)
-        {
-            int x1a = x1 + xborrow; int x1am1 = x1a - 1; int x12 = x1 * 2;
+        // Output position of the first low-pass sample on each axis.
+        int xlow = xodd ? 1 : 0;
+        int ylow = yodd ? 1 : 0;
+        // Number of low-pass samples, then of high-pass samples, on each axis.
+        int xborrow = (xmax + 1 - xlow) / 2;
+        int yborrow = (ymax + 1 - ylow) / 2;
+        int xmax2 = xmax - xborrow;
+        int ymax2 = ymax - yborrow;
+
+        if (xmax == 1)
+        {
+            // A lone sample has no neighbours to lift with. At an even coordinate it is stored as
+            // it is; at an odd one it is a high-pass entry that holds twice the value.
             for (int y1 = 0; y1 < ymax; y1++)
-            {
-                int left = x1 >= 1 ? v[x1am1, y1] : v[x1a, y1];
-                int right = x1a < xmax ? v[x1a, y1] : v[x1am1, y1];
-                // Even sample = low - floor((left+right+2)/4). The 2^29 bias keeps the dividend
-                // non-negative for sums above about -2^29, so truncating division acts as floor;
-                // for example, left+right=-3 yields low+1.
-                x[x12, y1] = v[x1, y1] - ((left + right + 2 + (0x01 << 29) - 4) / 4) + (0x01 << 27) - 1;
-            }
-        }
-
-        for (int x1 = 0; x1 < xmax2; x1++)
-        {
-            int x12p1 = x1 * 2 + 1; int xa1 = x1 + xborrow;
-            for (int y1 = 0; y1 < ymax; y1++)
-            {
-                int right = x1 * 2 + 2 < xmax ? x[x1 * 2 + 2, y1] : x[x1 * 2, y1];
-                // Odd sample = high + floor((even left + even right)/2). The bias cancels exactly,
-                // and this needs every even sample from the previous loop.
-                x[x12p1, y1] = v[xa1, y1] + ((x[x1 * 2, y1] + right + (0x01 << 29) - 4) / 2) - (0x01 << 28) + 2;
+                x[0, y1] = xodd ? v[0, y1] / 2 : v[0, y1];
+        }
+        else
+        {
+            for (int x1 = 0; x1 < xborrow; x1++)
+            {
+                int xpos = x1 * 2 + xlow;
+                // Entries of the high-pass samples on either side, mirrored at the edges.
+                int xnext = x1 + xborrow + xlow; int xprev = xnext - 1;
+                int xleft = xpos >= 1 ? xprev : xnext;
+                int xright = xpos + 1 < xmax ? xnext : xprev;
+                for (int y1 = 0; y1 < ymax; y1++)
+                {
+                    int left = v[xleft, y1];
+                    int right = v[xright, y1];
+                    // Sample = low - floor((left+right+2)/4). The 2^29 bias keeps the dividend
+                    // non-negative for sums above about -2^29, so truncating division acts as
+                    // floor; for example, left+right=-3 yields low+1.
+                    x[xpos, y1] = v[x1, y1] - ((left + right + 2 + (0x01 << 29) - 4) / 4) + (0x01 << 27) - 1;
+                }
+            }
+
+            for (int x1 = 0; x1 < xmax2; x1++)
+            {
+                int xpos = x1 * 2 + 1 - xlow; int xa1 = x1 + xborrow;
+                // Output positions of the finished samples on either side, mirrored at the edges.
+                int xleft = xpos >= 1 ? xpos - 1 : xpos + 1;
+                int xright = xpos + 1 < xmax ? xpos + 1 : xpos - 1;
+                for (int y1 = 0; y1 < ymax; y1++)
+                {
+                    // Sample = high + floor((left + right)/2). The bias cancels exactly, and this
+                    // needs every sample that the previous loop wrote.
+                    x[xpos, y1] = v[xa1, y1] + ((x[xleft, y1] + x[xright, y1] + (0x01 << 29) - 4) / 2) - (0x01 << 28) + 2;
+                }
             }
         }
 
         for (int x1 = 0; x1 < xmax; x1++)
         {
+            if (ymax == 1)
+            {
+                // Same rule for a lone sample as on the first axis.
+                v[x1, 0] = yodd ? x[x1, 0] / 2 : x[x1, 0];
+                continue;
+            }
             for (int y1 = 0; y1 < yborrow; y1++)
             {
-                int y1a = y1 + yborrow; int y1am1 = y1a - 1;
-                int above = y1 >= 1 ? x[x1, y1am1] : x[x1, y1a];
-                int below = y1a < ymax ? x[x1, y1a] : x[x1, y1am1];
-                v[x1, y1 * 2] = x[x1, y1] - ((above + below + 2 + (0x01 << 29) - 4) / 4) + (0x01 << 27) - 1;
-            }
-            // Must run after the even rows of this column, because it reads them back from v.
+                int ypos = y1 * 2 + ylow;
+                int ynext = y1 + yborrow + ylow; int yprev = ynext - 1;
+                int above = ypos >= 1 ? x[x1, yprev] : x[x1, ynext];
+                int below = ypos + 1 < ymax ? x[x1, ynext] : x[x1, yprev];
+                v[x1, ypos] = x[x1, y1] - ((above + below + 2 + (0x01 << 29) - 4) / 4) + (0x01 << 27) - 1;
+            }
+            // Must run after the low-pass rows of this column, because it reads them back from v.
             for (int y1 = 0; y1 < ymax2; y1++)
             {
-                int below = y1 * 2 + 2 < ymax ? v[x1, y1 * 2 + 2] : v[x1, y1 * 2];
-                v[x1, y1 * 2 + 1] = x[x1, y1 + yborrow] + ((v[x1, y1 * 2] + below + (0x01 << 29) - 4) / 2) - (0x01 << 28) + 2;
+                int ypos = y1 * 2 + 1 - ylow;
+                int above = ypos >= 1 ? v[x1, ypos - 1] : v[x1, ypos + 1];
+                int below = ypos + 1 < ymax ? v[x1, ypos + 1] : v[x1, ypos - 1];
+                v[x1, ypos] = x[x1, y1 + yborrow] + ((above + below + (0x01 << 29) - 4) / 2) - (0x01 << 28) + 2;
             }
         }
     }
